When a proxy cannot be built or a client cannot be created, DynamicProxyFactory often hides the reason. A referenced document that cannot be read is passed over silently. Import errors are dropped when ignoreWsdlErrors is set, and a contract without a generated type ends in a bare InvalidOperationException. Everything the import missed should be readable from the factory as MetadataImportErrors, and should travel with every DynamicProxyException the factory throws. CreateProxy should throw DynamicProxyException when the generated interface or client class is missing. What builds today must still build, and existing message texts must stay.

The constructor goes through several stages, and most of them can lose something without saying so. It calls discovery.ResolveAll(), imports contracts and endpoints, replaces "*" actions with the soapAction from the bindings, and compiles. Only two stages report a failure of their own: the import, when ignoreWsdlErrors is false, and the compilation. Each of them reports only what it knows itself, so the real cause, which often lies one stage earlier, never reaches the caller.

The first loss is at ResolveAll. DiscoveryClientProtocol does not throw when a referenced document cannot be fetched or parsed. It stores the exception in its Errors dictionary under the document's URL and goes on. The present code never looks at that dictionary, so a missing schema shows up later only as an import error about an unknown type, or as a compiler error that mentions no document at all.

The second loss is ignoreWsdlErrors. When it is true, the condition in front of the import exception is false and importer.Errors is simply forgotten. The flag should mean that the factory goes on despite the errors. It should not mean that nobody can learn about them afterwards, because an endpoint that failed to import later makes CreateProxy say "No endpoint found for contract" and nothing more.

CreateProxy has a gap of its own. It looks up the interface and the client class with First, so if either is missing from the assembly, the caller gets an InvalidOperationException about a sequence without a matching element. That names neither the contract nor the missing type, and a caller that handles DynamicProxyException does not catch it. I want both cases to be a DynamicProxyException that says which of the two is missing and for which contract.

My approach is one list, _importErrors, that lives as long as the factory and collects MetadataConversionError objects. The importer already produces that type, and DynamicProxyException already has a MetadataImportErrors property for it. DynamicProxyHelper already loops over that property when it is not null, so the additional entries reach it without any change there. A separate exception property for discovery failures would be more explicit, but every handler would have to learn about it first.

Entries that the factory adds itself are warnings, and this matters for compatibility. Today a description with an unreadable reference still builds if nothing important depended on that reference, and that has to remain so. Therefore the throw condition keeps testing importer.Errors for a non-warning, and does not test the combined list. Only the content of the exception grows, not the set of descriptions that are refused because of metadata.

Take a description whose contract OrderPort refers to types.xsd, where the server answers 404 for that schema and the import reports one error. With ignoreWsdlErrors false, the present lines throw "There was an error in importing the metadata." with that one entry. The new lines throw the same text with at least two entries, the first of which says that the referenced document types.xsd, given by its full URL, could not be read, followed by the message of the underlying exception. I use GetBaseException() because the web or XML exception at the bottom is probably more telling than its wrapper.

Now take the same service with ignoreWsdlErrors true, and suppose the endpoint is lost but the rest compiles. Today the constructor succeeds, and CreateProxy("OrderPort") throws "No endpoint found for contract OrderPort." with MetadataImportErrors null. With the new lines the text is identical, but MetadataImportErrors holds the unread document, the importer's error and, if the contract itself was imported, a warning that no endpoint was imported for it. That last warning compares Contract.Name, exactly as CreateProxy does, so the two cannot disagree.

Two further situations deserve an entry. If discovery succeeds but yields no service description, for instance because the address serves only a schema, the import has no contracts to work on and the factory ends up with an empty proxy assembly. A warning that no service description was found at wsdlUri explains that at once. I need the list of descriptions for this check, and the soapAction loop needs the same list, so I keep it in a local variable and use it in both places.

The other situation is the action rewrite. The existing comment says that the service routes on the soapAction, yet when TryGetValue finds none, the generated contract silently keeps "*". A warning naming the contract and the operation is useful there, because the later call may fail at the service with no visible connection to the description. The rewrite itself has to behave as before, so I split the combined condition: the first part selects "*" actions, and the second either replaces the value or records the warning.

The exceptions are built in one private method, so that no throw can forget the list. It sets MetadataImportErrors to null when the list is empty. An empty list would look harmless, but a handler that tests for null might then print a heading with nothing below it, and the compile and endpoint failures leave the property null today. The compile failure goes through the same method and still fills CompilationErrors from results.Errors.

For a build that succeeds, the factory itself needs a public MetadataImportErrors, since no exception exists to carry the list. There I return an empty sequence when nothing was missed, which is the natural thing to enumerate. I considered throwing on warnings or writing them to a trace, but the first would break descriptions that work now, and the second would take the decision about presentation away from the caller. The property leaves both open.

The changed exception type in CreateProxy is the one difference that a caller could trip over. Code that catches InvalidOperationException for a missing generated type would no longer catch it, because DynamicProxyException derives from ApplicationException. I consider that acceptable: the missing endpoint a few lines earlier already raises DynamicProxyException, so any careful caller has to handle it anyway. The order of the lookups stays, with the interface by type name first and the ServiceContractAttribute name second.

Tests should pin down four things, probably against a small local HTTP listener. A description with an unreadable but unneeded schema still builds, and the factory lists exactly that document as a warning. A non-warning import error still throws when ignoreWsdlErrors is false, and is readable from the factory when it is true. A contract without an endpoint keeps its present message and now carries the import entries. A clean description gives an empty MetadataImportErrors on the factory, and null on the exception for an unknown contract name.

@@ -4,7 +4,9 @@
  * the documents it references over HTTP (with optional credentials), imports its contracts and
  * endpoints, generates the client code and compiles it (to assemblyFileName when one is given);
  * CreateProxy makes a client for one contract over the imported endpoint's binding and address,
- * which DynamicProxy then calls by name.
+ * which DynamicProxy then calls by name. What the import could not read or had to leave out is
+ * kept in MetadataImportErrors and goes with every DynamicProxyException the factory throws, so
+ * that a failure in a later step can be traced back to the description.
  */
 using System;
 using System.CodeDom;
@@ -38,13 +40,21 @@
         {
         }
 
+        /// <summary>
+        /// What the import could not read or left out, warnings included; null when there is nothing.
+        /// </summary>
         public IEnumerable<MetadataConversionError> MetadataImportErrors { get; set; }
+
+        /// <summary>
+        /// The compiler's messages; null unless the generated code failed to compile.
+        /// </summary>
         public IEnumerable<CompilerError> CompilationErrors { get; set; }
     }
 
     public class DynamicProxyFactory
     {
         private readonly ServiceEndpointCollection _endpoints;
+        private readonly List<MetadataConversionError> _importErrors = new List<MetadataConversionError>();
 
         public DynamicProxyFactory(string wsdlUri, bool ignoreWsdlErrors, bool useCredentials, string userName, string password, string assemblyFileName)
         {
@@ -54,6 +64,10 @@
                 discovery.Credentials = new NetworkCredential(userName, password);
             discovery.DiscoverAny(wsdlUri);
             discovery.ResolveAll();
+            // ResolveAll goes on past a document it cannot fetch or parse. Whatever depends on that
+            // document is missing from here on, so the reason is kept.
+            foreach (string url in discovery.Errors.Keys)
+                AddWarning("The referenced document {0} could not be read: {1}", url, discovery.Errors[url].GetBaseException().Message);
             var sections = new List<MetadataSection>();
             foreach (var document in discovery.Documents.Values)
             {
@@ -62,11 +76,20 @@
                 else if (document is System.Xml.Schema.XmlSchema)
                     sections.Add(MetadataSection.CreateFromSchema((System.Xml.Schema.XmlSchema)document));
             }
+            var descriptions = discovery.Documents.Values.OfType<System.Web.Services.Description.ServiceDescription>().ToList();
+            if (descriptions.Count == 0)
+                AddWarning("No service description was found at {0}.", wsdlUri);
+
             var importer = new WsdlImporter(new MetadataSet(sections));
             var contracts = importer.ImportAllContracts();
             _endpoints = importer.ImportAllEndpoints();
+            _importErrors.AddRange(importer.Errors);
+            // CreateProxy finds its endpoint by contract name, so these contracts get no client.
+            foreach (var name in contracts.Select(c => c.Name).Where(n => !_endpoints.Any(e => e.Contract.Name == n)))
+                AddWarning("No endpoint was imported for contract {0}.", name);
+            // Only the importer's own errors stop the build; the warnings added here never do.
             if (!ignoreWsdlErrors && importer.Errors.Any(e => !e.IsWarning))
-                throw new DynamicProxyException("There was an error in importing the metadata.") { MetadataImportErrors = importer.Errors };
+                throw CreateException("There was an error in importing the metadata.");
 
             var unit = new CodeCompileUnit();
             var generator = new ServiceContractGenerator(unit);
@@ -75,7 +98,7 @@
             // Mono's importer leaves a request's action at "*"; the binding's soapAction is what the
             // service routes on, so the generated contract (named after its port type) gets it.
             var actions = new Dictionary<string, string>();
-            foreach (var binding in discovery.Documents.Values.OfType<System.Web.Services.Description.ServiceDescription>().SelectMany(d => d.Bindings.Cast<System.Web.Services.Description.Binding>()))
+            foreach (var binding in descriptions.SelectMany(d => d.Bindings.Cast<System.Web.Services.Description.Binding>()))
                 foreach (System.Web.Services.Description.OperationBinding operation in binding.Operations)
                     foreach (var soap in operation.Extensions.OfType<System.Web.Services.Description.SoapOperationBinding>())
                         actions[binding.Type.Name + "/" + operation.Name] = soap.SoapAction;
@@ -85,8 +108,14 @@
                     foreach (CodeTypeMember member in type.Members)
                         foreach (CodeAttributeDeclaration attribute in member.CustomAttributes)
                             foreach (CodeAttributeArgument argument in attribute.Arguments)
-                                if (argument.Name == "Action" && "*".Equals((argument.Value as CodePrimitiveExpression)?.Value) && actions.TryGetValue(type.Name + "/" + member.Name, out action))
+                            {
+                                if (argument.Name != "Action" || !"*".Equals((argument.Value as CodePrimitiveExpression)?.Value))
+                                    continue;
+                                if (actions.TryGetValue(type.Name + "/" + member.Name, out action))
                                     argument.Value = new CodePrimitiveExpression(action);
+                                else
+                                    AddWarning("No soapAction was found for operation {0} of contract {1}; its action stays \"*\".", member.Name, type.Name);
+                            }
 
             var parameters = new CompilerParameters(new[] { "System.dll", "System.Xml.dll", "System.Data.dll", "System.Runtime.Serialization.dll", "System.ServiceModel.dll" });
             if (string.IsNullOrEmpty(assemblyFileName))
@@ -97,7 +126,11 @@
             {
                 var results = provider.CompileAssemblyFromDom(parameters, unit);
                 if (results.Errors.HasErrors)
-                    throw new DynamicProxyException("There was an error in compiling the proxy code.") { CompilationErrors = results.Errors.Cast<CompilerError>().ToList() };
+                {
+                    var exception = CreateException("There was an error in compiling the proxy code.");
+                    exception.CompilationErrors = results.Errors.Cast<CompilerError>().ToList();
+                    throw exception;
+                }
                 ProxyAssembly = results.CompiledAssembly;
             }
         }
@@ -112,22 +145,48 @@
             get { return _endpoints.Select(e => e.Binding).Distinct(); }
         }
 
+        /// <summary>
+        /// What the import could not read or left out although the proxy was built: documents that
+        /// failed to load, the importer's errors (with ignoreWsdlErrors) and its warnings. Empty
+        /// when the description was imported completely.
+        /// </summary>
+        public IEnumerable<MetadataConversionError> MetadataImportErrors
+        {
+            get { return _importErrors; }
+        }
+
         public Assembly ProxyAssembly { get; set; }
 
         /// <summary>
         /// A client of the generated contract interface named contractName, over the binding and
-        /// address of the endpoint imported for that contract.
+        /// address of the endpoint imported for that contract. Throws a DynamicProxyException when
+        /// the endpoint, the generated interface or its client class is missing.
         /// </summary>
         public DynamicProxy CreateProxy(string contractName)
         {
             var endpoint = _endpoints.FirstOrDefault(e => e.Contract.Name == contractName);
             if (endpoint == null)
-                throw new DynamicProxyException(string.Format("No endpoint found for contract {0}.", contractName));
+                throw CreateException(string.Format("No endpoint found for contract {0}.", contractName));
             var types = ProxyAssembly.GetTypes();
             var contractType = types.FirstOrDefault(t => t.IsInterface && t.Name == contractName)
-                ?? types.First(t => t.IsInterface && t.GetCustomAttributes(typeof(ServiceContractAttribute), false).Cast<ServiceContractAttribute>().Any(a => a.Name == contractName));
-            var clientType = types.First(t => t.IsClass && !t.IsAbstract && typeof(ClientBase<>).MakeGenericType(contractType).IsAssignableFrom(t));
+                ?? types.FirstOrDefault(t => t.IsInterface && t.GetCustomAttributes(typeof(ServiceContractAttribute), false).Cast<ServiceContractAttribute>().Any(a => a.Name == contractName));
+            if (contractType == null)
+                throw CreateException(string.Format("No interface was generated for contract {0}.", contractName));
+            var clientType = types.FirstOrDefault(t => t.IsClass && !t.IsAbstract && typeof(ClientBase<>).MakeGenericType(contractType).IsAssignableFrom(t));
+            if (clientType == null)
+                throw CreateException(string.Format("No client class was generated for contract {0}.", contractName));
             return new DynamicProxy(contractType, Activator.CreateInstance(clientType, endpoint.Binding, endpoint.Address));
+        }
+
+        private void AddWarning(string format, params object[] arguments)
+        {
+            _importErrors.Add(new MetadataConversionError(string.Format(format, arguments), true));
+        }
+
+        // Every failure carries what the import missed, as that is often its cause.
+        private DynamicProxyException CreateException(string message)
+        {
+            return new DynamicProxyException(message) { MetadataImportErrors = _importErrors.Count > 0 ? _importErrors : null };
         }
     }
 
